The search box in the example program is meant to show filtering as you type, but every filter change clears the list and fills it again. The list repaints while it is being rebuilt, and any selection is lost, even when the new filter matches exactly the words already shown. Each change also builds a fresh result array. While the form is being built, every docked control that is added triggers its own layout pass. The example should filter without flicker, keep the list and its selection when the matches are unchanged, and lay the form out once at startup.

The busiest code in this example is the OnFilterChanged handler on the SearchControl. It probably runs on every keystroke in the search box. Today it calls list.Items.Clear() and then list.Items.AddRange on the result of words.Where(search.CurrentFilter.PassesFilter).ToArray(). Nothing around those two calls stops the ListBox from redrawing, so the control can repaint between the clear and the refill. That shows up as flicker. The LINQ chain also allocates an iterator and a right-sized array on every change.

The handler also does the full rebuild unconditionally. A lot of typing does not change the set of matches. If the filter matches substrings, which is probably how it works, going from "alph" to "alpha" keeps both "alpha" and "alphabet". Today that still clears both items, adds them back and drops whatever the user had selected. That is a visible flaw, not only wasted work.

My approach has three parts. First, I collect the matches with a plain loop into one string buffer sized to words.Length. I create that buffer once, outside the handler, because no filter can match more words than exist. I take the predicate into a local Func<string, bool> before the loop. The existing Where call already accepts that method group over string elements, so the conversion is valid, and CurrentFilter is still read once per event as before. Second, I compare the count and each match against list.Items by reference. This works because the items in the list are the same string instances taken from words. Third, only when something differs do I copy the matches into an object array of the exact length and refill the list. That refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot leave the list frozen.

I considered keeping the LINQ call and comparing with SequenceEqual. That still allocates on every keystroke, and a hand loop over a buffer is just as short here. I also considered removing only the items that no longer match. That would go against the documented behaviour that a new filter replaces the old one rather than narrowing what is shown, and it cannot handle a filter that widens. So every change still tests the full words array. I am rewording the comment above the handler so that it states this and also describes the unchanged-result shortcut. The System.Linq import stays, since removing it is not part of this work.

Take the two filters "alph" and then "alpha", assuming substring matching. Today the second filter leaves Items.Count at 2, but only after Clear and AddRange have run, and the selection is gone. With the new code, count is 2, list.Items.Count is 2, and both entries are the same references. The unchanged flag stays true and the list is not touched. Now a filter of "gamma" after "alpha": count is 2 ("gamma" and "beta gamma"), which equals Items.Count. But matches[0] is "gamma" while list.Items[0] is "alpha", so the flag turns false and the list is rebuilt inside one BeginUpdate/EndUpdate pair.

The console line after the rebuild still prints on every event, with IsFiltered and the as-cast SearchNext. A user still sees the same output per event even when the list is left alone.

There are some edge cases. An empty match set against an empty list counts as unchanged, and nothing happens. An empty match set against a populated list rebuilds the list with an empty array, which clears it just as before. Going back to an unfiltered state, where every word passes, after the initial AddRange(words) also finds the list unchanged, because the items are the same instances. Stale entries left in the buffer beyond count are never read, since both the comparison and the copy stop at count.

The second part concerns startup. The form, left and right panels each receive several docked children. Each Controls.Add with a docked child can trigger a layout of its parent. I suspend layout on all three right after they are created. I resume left once its list and search box are in, resume right once pathEdit is in, and resume the form just before Application.Run. The docking order does not change, because the z-order still comes from the order of the Add calls. So the comments about which control docks first stay true. Resuming with the default argument makes each container perform a single pending layout. The form's pass then sizes the panels, which lays out their children at their final sizes.

A test for this example should pin down a few things. A filter change that keeps the same matches must leave list.SelectedIndex and the item identities unchanged. A change to a different set of the same size must replace the items in the order of words. A change to zero matches must empty the list. At startup, pathEdit must sit above ip and ipLabel, with the viewer filling the remaining space on the right, the same as now.

@@ -22,16 +22,52 @@
 		Form form = new Form { Text = "Vector.UtilityFunctions example", ClientSize = new Size(760, 420) };
 		Panel left = new Panel { Dock = DockStyle.Left, Width = 260 };
 		Panel right = new Panel { Dock = DockStyle.Fill };
+		// Layout is suspended while the docked controls are added, so each container is laid out
+		// once when it is resumed instead of once per added control.
+		form.SuspendLayout();
+		left.SuspendLayout();
+		right.SuspendLayout();
 
 		ListBox list = new ListBox { Dock = DockStyle.Fill };
 		list.Items.AddRange(words);
 		SearchControl search = new SearchControl { Dock = DockStyle.Top };
-		// The handler rebuilds the list from the full words array each time, so a new filter
-		// replaces the old one rather than narrowing what is already shown.
+		// Matches are collected into one buffer sized for the full words array, since no filter
+		// can match more words than there are.
+		string[] matches = new string[words.Length];
+		// The handler tests the full words array each time, so a new filter replaces the old one
+		// rather than narrowing what is already shown. When the matches equal the items already
+		// listed, the list is left alone, which avoids a redraw and keeps the selection.
 		search.OnFilterChanged += (sender, e) =>
 		{
-			list.Items.Clear();
-			list.Items.AddRange(words.Where(search.CurrentFilter.PassesFilter).ToArray());
+			Func<string, bool> passes = search.CurrentFilter.PassesFilter;
+			int count = 0;
+			foreach (string word in words)
+			{
+				if (passes(word))
+				{
+					matches[count++] = word;
+				}
+			}
+			bool unchanged = count == list.Items.Count;
+			for (int i = 0; unchanged && i < count; i++)
+			{
+				unchanged = ReferenceEquals(matches[i], list.Items[i]);
+			}
+			if (!unchanged)
+			{
+				object[] shown = new object[count];
+				Array.Copy(matches, shown, count);
+				list.BeginUpdate();
+				try
+				{
+					list.Items.Clear();
+					list.Items.AddRange(shown);
+				}
+				finally
+				{
+					list.EndUpdate();
+				}
+			}
 			// The as-cast yields null when the args are not FilterEventArgs, so SearchNext then
 			// prints as an empty string.
 			Console.WriteLine("OnFilterChanged: filtered " + search.IsFiltered + ", search next " + (e as FilterEventArgs)?.SearchNext);
@@ -40,6 +76,7 @@
 		// A docked control added later is laid out first, so the search box takes the top strip
 		// and the list fills what remains.
 		left.Controls.Add(search);
+		left.ResumeLayout();
 
 		PathEdit pathEdit = new PathEdit { Dock = DockStyle.Top, Path = Path.Combine(folder, "a sub folder", "another sub folder", "document.txt") };
 		pathEdit.PathChanged += (sender, e) => Console.WriteLine("PathChanged: " + pathEdit.Path);
@@ -79,11 +116,13 @@
 		right.Controls.Add(ipLabel);
 		right.Controls.Add(ip);
 		right.Controls.Add(pathEdit);
+		right.ResumeLayout();
 		form.Controls.Add(right);
 		// Left is added after the splitter, so it docks first, the splitter sits beside it, and
 		// the right panel fills the rest.
 		form.Controls.Add(new ExpandableSplitter { Dock = DockStyle.Left });
 		form.Controls.Add(left);
+		form.ResumeLayout();
 		Application.Run(form);
 	}
 }
